The example program has no way to limit how long it waits for a server. If one of the services accepts the connection but never answers, the run stalls on that call for the framework's default timeout before anything else happens. Users should be able to give an optional number of seconds on the command line, after the base address. Every service call should then give up after that long. A value that is not a positive whole number should be refused with a clear message before any call is made. Without the argument, behaviour stays as it is today.

Main reads only `args[0]`, which is the base address and defaults to the local stand-ins. It then creates ten proxies one after another. Each one except the sales proxy gets its `Url` set to the base address plus its .asmx name, and each makes a blocking call with fixed sample arguments. Nothing touches how long a call may wait. Any second argument is silently ignored, so the usage line offers only the address.

The need follows from what the program is for. It walks a whole list of services against whatever server the user points it at. If one stand-in hangs, every later call waits behind it. The user cannot shorten that wait without editing code. The proxies are almost certainly wsdl.exe-style classes that derive from `WebClientProtocol` through `SoapHttpClientProtocol`, because they expose `Url` and are used as synchronous web-service clients. That base class has a `Timeout` property in milliseconds. By the framework's own default it is 100 seconds, and that is the wait a user sits through today.

I will take the timeout as an optional second argument in whole seconds, so the command line becomes `mono Example.exe [address [timeout-seconds]]`. A positional argument fits the existing style, since the address is already positional and the program has no option parsing. Nesting the brackets in the usage line makes clear that a timeout needs an address in front of it. That costs little, because the default address is easy to type.

For applying the value, I could add a line such as `schedule.Timeout = ...` after every `Url` line. That repeats the same condition ten times, because the value must only be set when the user gave one. I prefer one small private helper that takes a `WebClientProtocol` and the milliseconds, and sets `Timeout` only when the value is above zero. Each proxy then gets a single `WithTimeout(proxy, timeoutMs)` call right after its address is set. Zero means "not given", so a run without the argument never assigns `Timeout` and each proxy keeps exactly the default it has now. Using `WebClientProtocol` rather than `SoapHttpClientProtocol` as the parameter type asks the least of the proxies, since `Timeout` is declared there. It does need `using System.Web.Services.Protocols;`. The proxies need that assembly anyway, so no new reference should be required.

The sales proxy is the one that takes its address from the appSettings key instead of from `baseUrl`. It still makes a network call that can hang, so it gets the same helper call after construction. Its address handling stays as it is. The comment about the appSettings key remains true, and the printed `sales.Url` is unaffected.

Parsing goes right after `baseUrl` is chosen, before the first proxy exists. That way a bad value stops the run before any request is sent. I use `int.TryParse` with an `out` variable declared first, in the older style the rest of the file's syntax suggests. I reject anything that is not a number, is zero or less, or is above `int.MaxValue / 1000`, which is 2147483. The upper bound keeps `seconds * 1000` from overflowing `int`, which is the type of `Timeout`. On rejection the program prints one line naming the allowed range and returns from Main without calling anything. I think that beats letting `int.Parse` throw a `FormatException` with a stack trace in a sample meant to be read.

Take `mono Example.exe http://127.0.0.1:8080/ 5`. Today the `5` is ignored. Every call, from `GetCourseList` through `getMasterInfos`, may wait up to the default before failing. With the new lines `timeoutMs` becomes 5000, all ten proxies have `Timeout` set to 5000, and a hung service raises its exception after five seconds. Output for responsive services is identical, in the same order.

Take `mono Example.exe http://127.0.0.1:8080/ abc`, or the same command with `0`. Today both run everything with default waits. With the new lines the program prints "Timeout must be a whole number of seconds between 1 and 2147483." and makes no call at all. With no second argument, `timeoutMs` stays 0, the helper does nothing, and the run is the same as today.

The ordering constraint between `SendGroupMessage` and `GetGroupMessage` is untouched, as are the ref-argument setup for the barcode call and the casts on the registry results. The only new output is the rejection message. The only new failure mode is a timeout exception coming sooner than before, and only when the user asked for it.

A test should run against a stand-in that delays its answer past a short timeout, such as 1 second. It should check that the call fails quickly with the timeout error rather than waiting the default. It should confirm that without the argument the proxies report the default `Timeout`. It should also feed `0`, `-3`, `abc` and `2147484` to confirm each is refused before any request reaches the server, while `2147483` is accepted.

@@ -7,19 +7,32 @@
 namespace Example {
     using System;
     using System.Linq;
+    using System.Web.Services.Protocols;
     using WindowsApplication2.localhost;
     
     /// <summary>
     /// Points the BackEnd proxies at a running server (the stand-ins by default) and prints what comes back.
-    /// Usage: mono Example.exe [http://127.0.0.1:8080/]
+    /// Usage: mono Example.exe [http://127.0.0.1:8080/ [timeout-seconds]]
+    /// With timeout-seconds every call gives up after that many seconds; without it each proxy keeps its default.
     /// </summary>
     public static class Program {
         
         public static void Main(string[] args) {
             string baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
+            // Zero means no timeout was given, so the proxies are left with their own default.
+            int timeoutMs = 0;
+            if (args.Length > 1) {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                    Console.WriteLine("Timeout must be a whole number of seconds between 1 and " + int.MaxValue / 1000 + ".");
+                    return;
+                }
+                timeoutMs = seconds * 1000;
+            }
             
             SELRIVEX.webservices.schedule.ScheduleService schedule = new SELRIVEX.webservices.schedule.ScheduleService();
             schedule.Url = baseUrl + "ScheduleService.asmx";
+            WithTimeout(schedule, timeoutMs);
             Console.WriteLine("Courses starting with C: " + string.Join(", ", schedule.GetCourseList("C", 10)));
             foreach (SELRIVEX.webservices.schedule.Appointment lecture in schedule.GetLecturesFromIcal("alice", new DateTime(2026, 12, 14))) {
                 // StartMinute is padded to two digits and the hour is not, so a lecture starting
@@ -29,12 +42,14 @@
             
             SELRIVEX.webservices.announcements.AnnouncementService announcements = new SELRIVEX.webservices.announcements.AnnouncementService();
             announcements.Url = baseUrl + "AnnouncementService.asmx";
+            WithTimeout(announcements, timeoutMs);
             foreach (SELRIVEX.webservices.announcements.Announcement announcement in announcements.GetAnnouncements("alice", new[] {"CS101", "MA101"}, 7)) {
                 Console.WriteLine("Announcement for " + announcement.Course + ": " + announcement.Title + " (" + announcement.Category + ")");
             }
             
             SELRIVEX.webservices.location.LocationService location = new SELRIVEX.webservices.location.LocationService();
             location.Url = baseUrl + "LocationService.asmx";
+            WithTimeout(location, timeoutMs);
             SELRIVEX.webservices.location.Signal[] signals = {new SELRIVEX.webservices.location.Signal {bssid = "bb", ssid = "campus", rssi = -48}};
             foreach (SELRIVEX.webservices.location.Location hall in location.GetNearbyLocations(SELRIVEX.webservices.location.LocationTypes.Lecture_Hall, signals, 2)) {
                 Console.WriteLine("Nearby: " + hall.Name + ", distance " + hall.DistanceFromCurrent.ToString("0.0"));
@@ -42,6 +57,7 @@
             
             SynoTix.WMSWeb.WebService1 wms = new SynoTix.WMSWeb.WebService1();
             wms.Url = baseUrl + "WebService1.asmx";
+            WithTimeout(wms, timeoutMs);
             // A ref argument must be definitely assigned before the call, hence these empty and
             // zero starting values; the call overwrites them with its answer.
             string sourceBillNo = "", typeName = "", supName = "", deptName = "", errMsg = "";
@@ -53,6 +69,7 @@
             
             RegistryManagementServices registry = new RegistryManagementServices();
             registry.Url = baseUrl + "RegistryManagement.asmx";
+            WithTimeout(registry, timeoutMs);
             // eu_type_codeSpecified must be set alongside eu_type_code, because XmlSerializer
             // leaves out a value-type member whose Specified flag is false, and then the code
             // would not be sent.
@@ -74,16 +91,19 @@
             
             CSharpClient.localhost.MedRecWebServices medRec = new CSharpClient.localhost.MedRecWebServices();
             medRec.Url = baseUrl + "MedRecWebServices.asmx";
+            WithTimeout(medRec, timeoutMs);
             CSharpClient.localhost.PatientWS patient = medRec.findPatientBySsn("123-45-6789");
             Console.WriteLine("Patient 123-45-6789: " + patient.firstName + " " + patient.lastName);
             
             ConsoleApplication1.localhost.InstantOrder instantOrder = new ConsoleApplication1.localhost.InstantOrder();
             instantOrder.Url = baseUrl + "InstantOrder.asmx";
+            WithTimeout(instantOrder, timeoutMs);
             ConsoleApplication1.localhost.OrderDetails order = instantOrder.OrderItem("jdoe", "s3cret", 1, 2);
             Console.WriteLine("Order " + order.oderID + ": total " + order.OrderTotal + ", ships " + order.ShipDate.ToShortDateString());
             
             Meteo_Tracker_CSharp.localhost.MeteoInfo meteo = new Meteo_Tracker_CSharp.localhost.MeteoInfo();
             meteo.Url = baseUrl + "MeteoInfo.asmx";
+            WithTimeout(meteo, timeoutMs);
             // The coordinates go as strings, "2.35" first and "48.85" second, which is the reverse
             // of the order in the printed label.
             Meteo_Tracker_CSharp.localhost.MeteoCenter weather = meteo.WeatherInfo("2.35", "48.85", true);
@@ -91,13 +111,24 @@
             
             SELRIVEX.localhost.CollaborationService collaboration = new SELRIVEX.localhost.CollaborationService();
             collaboration.Url = baseUrl + "CollaborationService.asmx";
+            WithTimeout(collaboration, timeoutMs);
             collaboration.SendGroupMessage(null, 1, "Hello from the example");
             Console.WriteLine("Group 1: " + string.Join(" | ", collaboration.GetGroupMessage("1")));
             
             // The address comes from the appSettings key WindowsApplication1.localhost.SalesServiceService in App.config.
             WindowsApplication1.localhost.SalesServiceService sales = new WindowsApplication1.localhost.SalesServiceService();
+            WithTimeout(sales, timeoutMs);
             WindowsApplication1.localhost.MasterInfos master = sales.getMasterInfos();
             Console.WriteLine("Sales master data at " + sales.Url + ": " + string.Join(", ", master.customers.Select(c => c.name)) + "; " + string.Join(", ", master.products.Select(p => p.name)));
         }
+        
+        /// <summary>
+        /// Sets how long the proxy waits for an answer, in milliseconds. Zero leaves the proxy's own default.
+        /// </summary>
+        private static void WithTimeout(WebClientProtocol proxy, int timeoutMs) {
+            if (timeoutMs > 0) {
+                proxy.Timeout = timeoutMs;
+            }
+        }
     }
 }
